The import of a TPS image element and the styling of alignment features are each written as one long routine. The image routine handles orientation, chip window, inclination, size, angles and the image file all at once, with nested conditions and early exits at the end that would also skip anything written after them. The styling routine repeats the same cast for nearly every attribute and mixes building a style with assigning it. Please restructure both so that each concern can be read and changed on its own. The imported result must stay exactly the same, and existing callers must not need changes.

ProcessImage does six jobs in one body. It resolves the interior orientation with its camera calibration and exterior orientation, then the chip window, the inclination, the size and the two angles, and finally works out which file on disk belongs to the image. Apart from the image they write to, these jobs share almost nothing. Anyone who wants to understand one of them has to read past the other five to be sure they don't interact.

The file reference at the end is the most awkward part. It returns when the element carries no Item, and returns again when the path check fails. Both exits are right for the file, but they leave the whole method. If someone adds handling for another attribute below them, it silently does nothing for every image without a file reference. Nothing is lost that way today, because the file is the last thing handled, but the shape invites the mistake.

The orientation block has a different problem, which is depth. The exterior orientation is created only inside four nested conditions, and the innermost one spells out image.InteriorOrientation.CameraCalibration.ExteriorOrientation twice. The rule itself is simple: stop if there is no orientation name, stop if it doesn't resolve or there is no calibration name, stop if the calibration doesn't resolve or there is no exterior orientation. Guard clauses say that directly, and two locals remove the long property chains.

ProcessStyle has a related weakness. Its parameter is an object, and every read of an attribute repeats the full cast to HexagonLandXMLAlignmentsAlignmentDisplayAttributes, so the conditions are mostly cast and little condition. It also builds the style and assigns it to the features in one go, although those are separate decisions: which attributes apply, and whether the result is good enough to use.

I make ProcessImage a short list of calls, one per concern, and give each concern its own private method. The file reference stays the last call, so its early exits end only its own step, while orientation, size and angles are already on the image by then. Keeping the present order also matters for the cast of Item to DocFileRef: if that throws on an unexpected type, the image has received the same values beforehand as it does now.

ProcessImage keeps its ref parameter. Other parts of the importer call it with ref image, both directly and from the overload of GetOrCreateImage that takes a TPSImage, so the signature is not mine to tidy. The new steps take the image by value. That is safe because the present body never assigns a new object to image; it only sets properties on it, and Image is a reference type, since its lookups return null.

I considered one small class per concern, or an object that collects the values before they are applied. Both are too heavy here. The steps need GetInteriorOrientation, GetCameraCalibration, GetChipWindow, FilePath and ImageFileNames, all of which belong to the importer, so a separate class would only carry a reference back to it. Private methods beside ProcessImage keep that access and match how this file already splits its work.

In the orientation step I must not improve the outcome by accident. The interior orientation is still assigned to the image even when the lookup gives null, and the camera calibration is still assigned to the orientation even when its name doesn't resolve. With an orientation name that resolves and a calibration name that doesn't, the present code sets CameraCalibration to null and skips the exterior orientation; the new code does the same and then returns. The rule that an existing exterior orientation on a shared calibration wins also stays, along with the comment explaining it.

For the file, I separate building the path from deciding whether to record it. The path depends on the reference, the image name and FilePath, so it becomes a method that returns a string. Take a reference named "scan.jpg" with an empty location. Today the name has an extension and is used unchanged, and the path combines FilePath, Strings.ImagesFolder and "scan.jpg". Afterwards the same three parts are combined. A bare "scan" with file type "png" still goes through Strings.HexagonImageFileNameFormat with those two values. The reference name is put on the image before the path is built, so the path and the key in ImageFileNames continue to agree.

For the style, the parameter of ProcessStyle stays an object, because the alignment import passes hexagonAlignment.Style for both alignments and string lines, and I don't want to depend on how that property is declared. The cast happens once, at the top, and the typed value goes to a method that returns a FeatureStyle, or null when no attribute applies. An argument of the wrong type still fails on the cast before anything else happens, and a null argument still fails at the first attribute read.

I keep the Lazy in the style builder. Replacing it with a nullable local would need a creation check at each attribute, which is the repetition I am trying to get rid of. The builder looks at IsValueCreated before reading Value, so a default style is never produced just to be returned. The IsValid test moves to ProcessStyle, next to the assignment it protects.

Two inputs show that the styling outcome holds. With an empty lineColor, a lineWidth of "abc" and a line style that sets nothing, no attribute applies; today IsValueCreated is false and the features are left alone, and afterwards the builder returns null and ProcessStyle returns before the loop. With a lineWidth of "5", SetStrokeThickness7200Dpi receives 5 on a fresh style in both versions, and if that style is valid every feature gets the same instance.

The conditional sections need some care. The angle, inclination and line style assignments sit behind OTHER_DOMAIN_VERSION, and the stroke pattern one contains two of the repeated casts. I switch those to the typed parameter as well, otherwise the section would keep the old clutter. The inclination and angle steps remain instance methods, since their guarded lines use AngularUnit, while the size step needs nothing from the importer and can be static. One comment says that values were "already set above" the path check; that stops being true once those values are set in other methods, so I reword it.

Tests should pin the outcome rather than the new structure. One TPS image without an Item should still get its size and chip window and add no file name. An image whose calibration name is unknown should keep its interior orientation with a null calibration. Two images sharing a calibration should end up with the exterior orientation of the first. For styles, one alignment with no usable attribute should leave the features' style untouched, and one with only a parsable width should give all its features a single shared style. Each of these should pass before the restructuring as well as after it, which is the real check that nothing changed.

@@ -166,36 +166,62 @@
         /// </summary>
         private void ProcessImage( TPSImage hexagonTpsImage, ref Image image )
         {
-            // Set image interior orientation and camera calibration.
-            if ( !string.IsNullOrEmpty( hexagonTpsImage.InteriorOrientation ) )
-            {
-                image.InteriorOrientation = GetInteriorOrientation( hexagonTpsImage.InteriorOrientation );
-
-                // A camera calibration is attached only when the interior orientation name
-                // resolves. Otherwise there would be nothing to hold it.
-                if ( image.InteriorOrientation != null && !string.IsNullOrEmpty( hexagonTpsImage.CameraCalib ) )
-                {
-                    image.InteriorOrientation.CameraCalibration = GetCameraCalibration( hexagonTpsImage.CameraCalib );
-
-                    // Set image ExteriorOrientation.
-                    if ( image.InteriorOrientation.CameraCalibration != null && hexagonTpsImage.ExteriorOrientation != null )
-                    {
-                        // The exterior orientation is stored on the camera calibration, not on the
-                        // image. Images sharing a calibration therefore keep the one created for
-                        // the first image processed.
-                        if ( image.InteriorOrientation.CameraCalibration.ExteriorOrientation == null )
-                            image.InteriorOrientation.CameraCalibration.ExteriorOrientation = CreateExteriorOrientation( hexagonTpsImage.ExteriorOrientation );
-                    }
-                }
-            }
-
-            // Set image chip window.
+            ApplyTpsImageOrientation( hexagonTpsImage, image );
+            ApplyTpsImageChipWindow( hexagonTpsImage, image );
+            ApplyTpsImageInclination( hexagonTpsImage, image );
+            ApplyTpsImageSize( hexagonTpsImage, image );
+            ApplyTpsImageAngles( hexagonTpsImage, image );
+
+            // The file reference comes last. The other values are then set even when the image has
+            // no usable file.
+            RegisterTpsImageFile( hexagonTpsImage, image );
+        }
+
+        /// <summary>
+        /// Sets the interior orientation of the image with its camera calibration and exterior orientation.
+        /// </summary>
+        private void ApplyTpsImageOrientation( TPSImage hexagonTpsImage, Image image )
+        {
+            if ( string.IsNullOrEmpty( hexagonTpsImage.InteriorOrientation ) )
+                return;
+
+            InteriorOrientation interiorOrientation = GetInteriorOrientation( hexagonTpsImage.InteriorOrientation );
+            image.InteriorOrientation = interiorOrientation;
+
+            // A camera calibration is attached only when the interior orientation name
+            // resolves. Otherwise there would be nothing to hold it.
+            if ( interiorOrientation == null || string.IsNullOrEmpty( hexagonTpsImage.CameraCalib ) )
+                return;
+
+            var cameraCalibration = GetCameraCalibration( hexagonTpsImage.CameraCalib );
+            interiorOrientation.CameraCalibration = cameraCalibration;
+
+            if ( cameraCalibration == null || hexagonTpsImage.ExteriorOrientation == null )
+                return;
+
+            // The exterior orientation is stored on the camera calibration, not on the
+            // image. Images sharing a calibration therefore keep the one created for
+            // the first image processed.
+            if ( cameraCalibration.ExteriorOrientation == null )
+                cameraCalibration.ExteriorOrientation = CreateExteriorOrientation( hexagonTpsImage.ExteriorOrientation );
+        }
+
+        /// <summary>
+        /// Sets the chip window of the image if the TPS image element refers to one.
+        /// </summary>
+        private void ApplyTpsImageChipWindow( TPSImage hexagonTpsImage, Image image )
+        {
             if ( !string.IsNullOrEmpty( hexagonTpsImage.ChipWindow ) )
             {
                 image.ChipWindow = GetChipWindow( hexagonTpsImage.ChipWindow );
             }
-
-            // Set image inclination.
+        }
+
+        /// <summary>
+        /// Sets the inclination of the image if both of its components are given.
+        /// </summary>
+        private void ApplyTpsImageInclination( TPSImage hexagonTpsImage, Image image )
+        {
             if ( !double.IsNaN( hexagonTpsImage.InclinationCross ) && !double.IsNaN( hexagonTpsImage.InclinationLength ) )
             {
                 image.Inclination = new Inclination
@@ -208,8 +234,13 @@
 #endif
                 };
             }
-
-            // Set image size.
+        }
+
+        /// <summary>
+        /// Sets the height and width of the image; a value that does not parse is skipped.
+        /// </summary>
+        private static void ApplyTpsImageSize( TPSImage hexagonTpsImage, Image image )
+        {
             if ( !string.IsNullOrEmpty( hexagonTpsImage.Height ) && int.TryParse( hexagonTpsImage.Height, out int imageHeight ) )
             {
                 image.Height = imageHeight;
@@ -219,8 +250,13 @@
             {
                 image.Width = imageWidth;
             }
-
-            // Set image angles.
+        }
+
+        /// <summary>
+        /// Sets the horizontal and vertical angle of the image where they are specified.
+        /// </summary>
+        private void ApplyTpsImageAngles( TPSImage hexagonTpsImage, Image image )
+        {
             if ( hexagonTpsImage.HorizontalAngleSpecified )
             {
 #if OTHER_DOMAIN_VERSION // Angle
@@ -234,8 +270,13 @@
                 image.VerticalAngle = new Angle( hexagonTpsImage.VerticalAngle, AngularUnit );
 #endif
             }
-
-            // Import a single image file reference here.
+        }
+
+        /// <summary>
+        /// Imports the single image file reference: names the image after it and records its file name.
+        /// </summary>
+        private void RegisterTpsImageFile( TPSImage hexagonTpsImage, Image image )
+        {
             DocFileRef imageRef = ( DocFileRef )hexagonTpsImage.Item;
             if ( imageRef == null )
                 return;
@@ -247,26 +288,34 @@
                 image.Name = imageRef.name;
             }
 
-            string imageFileType = string.IsNullOrEmpty( imageRef.fileType ) ? Strings.DefaultImageFileType : imageRef.fileType;
-
-            string imageLocationPath = string.IsNullOrEmpty( imageRef.location ) ? Strings.ImagesFolder : imageRef.location;
-
-            // A name that already has an extension, like "scan.jpg", is used unchanged. Only a
-            // bare name is combined with the file type through the format string.
-            string imageFileName = Path.HasExtension( image.Name )
-                ? image.Name
-                : string.Format ( CultureInfo.InvariantCulture, Strings.HexagonImageFileNameFormat, image.Name, imageFileType );
-
-            string fileName = Path.Combine( FilePath, imageLocationPath, imageFileName );
+            string fileName = GetTpsImageFilePath( imageRef, image.Name );
 
             // A location or name that resolves outside FilePath gets no file name recorded. The
-            // image keeps the orientation, size and angle values already set above.
+            // image keeps the orientation, size and angle values set by the earlier steps.
             if ( !IsPathInsideFolder( fileName, FilePath ) )
                 return;
 
             // TryAdd keeps the first path registered for a name. A later image with the same name
             // does not replace it.
             ImageFileNames.TryAdd( image.Name, fileName );
+        }
+
+        /// <summary>
+        /// Builds the path of an image file from its file reference and the image name.
+        /// </summary>
+        private string GetTpsImageFilePath( DocFileRef imageRef, string imageName )
+        {
+            string imageFileType = string.IsNullOrEmpty( imageRef.fileType ) ? Strings.DefaultImageFileType : imageRef.fileType;
+
+            string imageLocationPath = string.IsNullOrEmpty( imageRef.location ) ? Strings.ImagesFolder : imageRef.location;
+
+            // A name that already has an extension, like "scan.jpg", is used unchanged. Only a
+            // bare name is combined with the file type through the format string.
+            string imageFileName = Path.HasExtension( imageName )
+                ? imageName
+                : string.Format( CultureInfo.InvariantCulture, Strings.HexagonImageFileNameFormat, imageName, imageFileType );
+
+            return Path.Combine( FilePath, imageLocationPath, imageFileName );
         }
 
         /// <summary>
@@ -322,7 +371,29 @@
         }
 
 
+        /// <summary>
+        /// Applies the display attributes of an alignment to the given features.
+        /// </summary>
         private static void ProcessStyle( IEnumerable<FeatureEntity> features, object displayAttributes )
+        {
+            // displayAttributes must be an alignment display attributes object; any other type
+            // makes this cast throw.
+            FeatureStyle featureStyle = CreateAlignmentFeatureStyle( ( HexagonLandXMLAlignmentsAlignmentDisplayAttributes )displayAttributes );
+
+            if ( featureStyle == null || !featureStyle.IsValid )
+                return;
+
+            foreach ( FeatureEntity obj in features )
+            {
+                obj.Style = featureStyle;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a feature style from alignment display attributes; null if no attribute applies.
+        /// </summary>
+        private static FeatureStyle CreateAlignmentFeatureStyle( HexagonLandXMLAlignmentsAlignmentDisplayAttributes displayAttributes )
         {
             // The style is created lazily, only once an attribute actually applies. If no
             // attribute applies, the features keep their existing style.
@@ -331,22 +402,20 @@
                 StrokeThickness = FeatureStyle.DefaultStrokeThickness
             } );
 
-            // displayAttributes must be an alignment display attributes object; any other type
-            // makes these casts throw.
-            if ( !string.IsNullOrEmpty( ( ( HexagonLandXMLAlignmentsAlignmentDisplayAttributes )displayAttributes ).lineColor ) && Conversion.TryParseColor( ( ( HexagonLandXMLAlignmentsAlignmentDisplayAttributes )displayAttributes ).lineColor, out Color color ) )
+            if ( !string.IsNullOrEmpty( displayAttributes.lineColor ) && Conversion.TryParseColor( displayAttributes.lineColor, out Color color ) )
             {
                 featureStyle.Value.StrokeColor = color;
             }
 
             // The Item enum value is the one case that leaves StrokePattern unset.
 #if OTHER_DOMAIN_VERSION // HexagonLandXMLAlignmentsAlignmentDisplayAttributesLineStyle (guarded above)
-            if ( ( ( HexagonLandXMLAlignmentsAlignmentDisplayAttributes )displayAttributes ).lineStyle != HexagonLandXMLAlignmentsAlignmentDisplayAttributesLineStyle.Item )
-            {
-                featureStyle.Value.StrokePattern = ToStrokePattern( ( ( HexagonLandXMLAlignmentsAlignmentDisplayAttributes )displayAttributes ).lineStyle );
+            if ( displayAttributes.lineStyle != HexagonLandXMLAlignmentsAlignmentDisplayAttributesLineStyle.Item )
+            {
+                featureStyle.Value.StrokePattern = ToStrokePattern( displayAttributes.lineStyle );
             }
 #endif
 
-            if ( !string.IsNullOrEmpty( ( ( HexagonLandXMLAlignmentsAlignmentDisplayAttributes )displayAttributes ).lineWidth ) && int.TryParse( ( ( HexagonLandXMLAlignmentsAlignmentDisplayAttributes )displayAttributes ).lineWidth, out int lineWidth ) )
+            if ( !string.IsNullOrEmpty( displayAttributes.lineWidth ) && int.TryParse( displayAttributes.lineWidth, out int lineWidth ) )
             {
                 // lineWidth is passed as an integer in the unit that SetStrokeThickness7200Dpi
                 // expects. A value that does not parse keeps the default thickness.
@@ -354,14 +423,8 @@
             }
 
             // IsValueCreated is checked first so that reading Value does not build a default style
-            // just for the validity test.
-            if ( featureStyle.IsValueCreated && featureStyle.Value.IsValid )
-            {
-                foreach ( FeatureEntity obj in features )
-                {
-                    obj.Style = featureStyle.Value;
-                }
-            }
+            // when no attribute applied.
+            return featureStyle.IsValueCreated ? featureStyle.Value : null;
         }
 
 
